The reserved-word table pairs each spelling with the kind `Base_Reserved` plus its position. `GetReservedWord`, however, indexes the array by the raw kind value, and the table build stops at kind 633 instead of after 633 words. If `Base_Reserved` is not zero, kinds map back to the wrong words and the last spellings are never registered. Both directions should use the same pairing.

The static constructor walks two counters together: `k` starts at `TokenKind.Base_Reserved`, and `i` starts at 0 and indexes `ReservedWords`. The loop stops when `k` reaches `(TokenKind)ReservedNameNum`. So it treats `ReservedNameNum` as an upper kind value. The constant is documented as the number of reserved words, though. When `Base_Reserved` is some nonzero B, only `ReservedNameNum - B` spellings get into the hash. The last B entries of the array, probably including operators such as ">>" and "::", are never registered, and `IsReservedWord` reports them as `Word`. In the other direction, `GetReservedWord` uses `(int)kind` directly as the array index. With a nonzero B, the kind that `IsReservedWord("ADD")` returns is B + 3, and `GetReservedWord` hands back `ReservedWords[B + 3]` instead of "ADD". It cannot index past the end of the array, though, because kinds at or above `ReservedNameNum` throw `ArgumentOutOfRangeException` first.

I want one pairing used everywhere: spelling `i` belongs to kind `Base_Reserved + i`, for `i` from 0 up to `ReservedNameNum`. The constructor loop becomes a plain count over `i` that derives the kind by adding `i` to `Base_Reserved`. `GetReservedWord` subtracts `Base_Reserved` from the kind before checking the bound and indexing. I prefer this to shifting the array or redefining `ReservedNameNum` as an upper kind value. The constant is public and documented as a count, and the array is the authoritative list of spellings.

If `Base_Reserved` is zero, both methods behave exactly as now. `GetReservedWord((TokenKind)3)` still yields "ADD", and every spelling is still registered. Kinds below `Base_Reserved` now throw `ArgumentOutOfRangeException` rather than returning an unrelated entry. The upper bound still throws the same exception with the same parameter name. `IsReservedWord` callers in the tokenizer and the CodeDom utility keep getting the same kinds for every spelling that was already registered. The header comment describing how `GetReservedWord` indexes the array has to be corrected, and so does the constructor's comment.

A test should assert that `GetReservedWord(IsReservedWord(w, true)) == w` for every entry of `ReservedWords`, including the last one. It should also check that `GetReservedWord(TokenKind.Base_Reserved)` returns "ACCEPT".

@@ -3,7 +3,8 @@
  * from string literals and rewrites PICTURE strings. The reserved-word table pairs each spelling
  * in ReservedWords with a TokenKind, starting at TokenKind.Base_Reserved, and the static
  * constructor builds it before any static member runs. IsReservedWord looks words up in that
- * table, while GetReservedWord indexes ReservedWords directly by the numeric value of the kind.
+ * table, and GetReservedWord undoes that pairing by indexing ReservedWords with the kind minus
+ * TokenKind.Base_Reserved.
  * The Token overloads of GetStringLiteralValue and NormalizePictureString reject a null token and
  * then pass on its Attribute text. No instance state is kept, so every member is static apart from
  * an empty public constructor.
@@ -67,14 +68,15 @@
         /// <returns>the reserved word.</returns>
         public static string GetReservedWord(TokenKind kind)
         {
-            // The bound is the same ReservedNameNum limit that the static constructor's loop stops
-            // at. The kind's numeric value is used directly as the array index, so (TokenKind)3
-            // yields ReservedWords[3], which is "ADD".
-            if ((int)kind < 0 || ReservedNameNum <= (int)kind)
+            // The static constructor pairs ReservedWords[i] with Base_Reserved + i, so the index
+            // is the kind's offset from Base_Reserved, and the kind for ReservedWords[3] yields
+            // "ADD". The bound is the same ReservedNameNum count that the constructor's loop uses.
+            int index = (int)kind - (int)TokenKind.Base_Reserved;
+            if (index < 0 || ReservedNameNum <= index)
             {
                 throw new ArgumentOutOfRangeException("kind");
             }
-            return ReservedWords[(int)kind];
+            return ReservedWords[index];
         }
 
         /// <summary>
@@ -941,15 +943,14 @@
             // The C# runtime runs this static constructor before the first static member of the
             // class is used, so IsReservedWord always sees a filled table.
             reservedWordHash = new Hashtable();
-            int i = 0;
-            // k walks the kinds from TokenKind.Base_Reserved up to (but not including)
-            // ReservedNameNum while i walks ReservedWords from 0, so the i-th spelling is paired
-            // with the kind Base_Reserved + i.
-            for (TokenKind k = TokenKind.Base_Reserved; k < (TokenKind)ReservedNameNum; k++, i++)
+            // i walks ReservedWords from 0 for ReservedNameNum entries, and the i-th spelling is
+            // paired with the kind Base_Reserved + i, so every word is registered whatever the
+            // value of Base_Reserved.
+            for (int i = 0; i < ReservedNameNum; i++)
             {
                 // Assigning through the indexer rather than calling Add means that a spelling
                 // appearing twice keeps the later kind instead of throwing.
-                reservedWordHash [ReservedWords[i]] = k;
+                reservedWordHash [ReservedWords[i]] = TokenKind.Base_Reserved + i;
             }
         }
 
